The per-frame Update of the dispatched knight troops walks every troop in the game, although only those in the current territory are advanced. Each paused troop elsewhere still costs a territory comparison on every frame, so the work grows with everything the player has dispatched. The frame cost should depend on the troops in the current territory alone. Pausing, the order in which troops advance, the limit of one finished troop leaving per frame, and the create and remove calls should all behave as they do now, including when nothing is dispatched.

Update runs its loop over the whole of mBattleList. For each entry it reads mTerritory.ID, walks GameData.GameLogic.CurrentTerritory.ID again, compares the two, and skips the entry if they differ. Only what survives that test does any real work. The comparison is cheap by itself, but GameLogic calls mBattleContorl.Update(), probably on every frame, and the answer for a paused troop is the same each time until the player changes territory.

The cause is that the list has no notion of territory. Everything needed to avoid the scan is known when a troop is created, because the instance already carries its territory by then. So I want the troops grouped by territory at creation, and Update to go straight to the group it needs.

A smaller step would be to read the current territory's ID once before the loop. That removes the repeated property chain but still visits every paused troop, so the cost keeps its shape. Another option is a single list of active troops rebuilt on a territory switch, but this class is not told about switches in these methods; Update would have to detect them itself, and every create and remove would have to decide whether the active list is affected. Groups keyed by territory need no such detection.

I keep mBattleList beside the groups instead of replacing it. RemoveAllTroopMesh walks it to destroy troop objects, and walking groups there would change the destruction order from creation order to territory by territory. Keeping the flat list leaves that order alone. The price is two collections that must agree, so every single-entry removal goes through one private helper, which takes the instance out of both. Removing by instance costs a short scan, which is fine for something that happens per troop and not per frame.

For the key I use mTerritory.ID, because that is exactly the value Update compares today. The remove methods match on TerritoryID, which probably names the same territory, but I do not need to rely on that: they keep their own matching and only hand the found instance to the helper. What I do rely on is that mTerritory stays the same after the instance is built. That is probably so, since a troop is dispatched to one place, but it should be checked in the instance class.

Take forty troops, three of them in the current territory. The present loop makes forty comparisons and three Update calls, assuming none finishes. The new one makes a single lookup and the same three calls. If the current territory has never had a troop, the lookup finds no group and the method returns, where today all forty entries are compared for nothing.

Order matters when one finishes. Say the list holds A in territory 1, B and C in territory 2, and D in territory 1, with territory 2 current, and B reports that it is finished. Today A is skipped, B is removed at index 1, and the break leaves C for the next frame. With groups, the loop starts on B at index 0 of the pair B and C, removes it from both collections and breaks, so C again waits a frame. The flat list ends as A, C, D either way, and troops within a territory keep their creation order because both collections are appended to together.

The empty case needs care. Today an empty list means the loop body never runs, so CurrentTerritory is never touched. A lookup placed first would read its ID even before any territory is set, and could fail on a null. I therefore return early while mBattleList is empty. One small difference remains: the current territory is resolved once per pass instead of once per entry, so if an instance's own Update switched territory, the rest of that group would still advance for that frame.

Calls back into the class during the pass also deserve thought. A finished instance removes its expedition before returning true, and that may lead back to RemoveTroop. Removing by instance is harmless if the entry has already gone, whereas removing by position would then hit a neighbour. For the same reason RemoveAllTroop empties each group and does not discard it: a loop already holding that group sees a count of zero and stops, as it does with the cleared flat list today. Empty groups stay in the dictionary, at most one per territory ever used.

A test should create troops in two territories and check that only the current one's are advanced, then switch and check the reverse. It should pin that two troops finishing together leave on successive frames, that creating the same territory and knight twice leaves one troop being advanced, that a troop removed by either remove method gets no further Update call, and that Update with nothing dispatched and no current territory does not throw.

@@ -18,6 +18,12 @@
     /// match before adding.
     /// </summary>
     List<DispatchKnightInstance> mBattleList = new List<DispatchKnightInstance>();
+
+    /// <summary>
+    /// The same instances grouped by territory ID, each group in the order of mBattleList, so that
+    /// Update never has to visit the troops of other territories.
+    /// </summary>
+    Dictionary<int, List<DispatchKnightInstance>> mTroopsByTerritory = new Dictionary<int, List<DispatchKnightInstance>>();
 
     public DispatchKnightControl(GameData gamedata)
     {
@@ -48,7 +54,7 @@
             if (instance.TerritoryID == expedition.Territory && instance.KnightID == expedition.Knight)
             {
                 // Only the first matching entry is removed and destroyed, then the method returns.
-                mBattleList.RemoveAt(i);
+                RemoveEntry(instance);
                 instance.DestroyObject();
                 return;
             }
@@ -66,6 +72,14 @@
             DispatchKnightInstance instance = new DispatchKnightInstance(expedition);
             instance.ResumeTroop(SafeTime.ServerElapseTime, Enum_TroopState.FirstDispatch);
             mBattleList.Add(instance);
+
+            List<DispatchKnightInstance> troops;
+            if (!mTroopsByTerritory.TryGetValue(instance.mTerritory.ID, out troops))
+            {
+                troops = new List<DispatchKnightInstance>();
+                mTroopsByTerritory.Add(instance.mTerritory.ID, troops);
+            }
+            troops.Add(instance);
         }
     }
 
@@ -81,7 +95,7 @@
             DispatchKnightInstance instance = mBattleList[i];
             if (instance.TerritoryID == nTerritoryID)
             {
-                mBattleList.RemoveAt(i);
+                RemoveEntry(instance);
                 removeList.Add(instance);
             }
             else
@@ -98,18 +112,23 @@
     public void Update()
     {
         float currentTime = SafeTime.ServerElapseTime;
-        for (int i = 0; i < mBattleList.Count; ++i)
+        // With nothing dispatched there may be no current territory yet, so it is not read.
+        if (mBattleList.Count == 0)
+            return;
+        // Troops in other territories are paused: only the current territory's group is walked, so
+        // the other timelines are not advanced until their territory becomes current.
+        List<DispatchKnightInstance> troops;
+        if (!mTroopsByTerritory.TryGetValue(GameData.GameLogic.CurrentTerritory.ID, out troops))
+            return;
+        for (int i = 0; i < troops.Count; ++i)
         {
-            // Troops in other territories are paused: their timelines are not advanced until that
-            // territory becomes current.
-            if (this.mBattleList[i].mTerritory.ID != GameData.GameLogic.CurrentTerritory.ID)
-                continue;
+            DispatchKnightInstance instance = troops[i];
             // An instance returns true only after it has released its own visual and removed its
-            // expedition, so only the list entry is dropped here; the break ends the pass, so at
+            // expedition, so only its entries are dropped here; the break ends the pass, so at
             // most one finished troop leaves per frame.
-            if (mBattleList[i].Update(currentTime))
+            if (instance.Update(currentTime))
             {
-                mBattleList.RemoveAt(i);
+                RemoveEntry(instance);
                 break;
             }
         }
@@ -121,7 +140,24 @@
         // leave nothing to release.
         RemoveAllTroopMesh();
         mBattleList.Clear();
+        // The groups are emptied, not discarded, so a pass already walking one stops at once.
+        foreach (List<DispatchKnightInstance> troops in mTroopsByTerritory.Values)
+        {
+            troops.Clear();
+        }
     }
+
+    /// <summary>
+    /// Takes an instance out of both collections, so that they always hold the same troops.
+    /// </summary>
+    void RemoveEntry(DispatchKnightInstance instance)
+    {
+        mBattleList.Remove(instance);
+        List<DispatchKnightInstance> troops;
+        if (mTroopsByTerritory.TryGetValue(instance.mTerritory.ID, out troops))
+            troops.Remove(instance);
+    }
+
     public void RemoveAllTroopMesh()
     {
         foreach (DispatchKnightInstance instance in mBattleList)
